While an action sheet is dragged by its header, every move callback raises PanUpdated, even when the reported position is exactly the one just raised. A finger resting on the header can therefore keep allocating event arguments and running every handler for a drag that has not moved. We want a Running event only when the position differs from the previous Running event of the same gesture. The first position of each gesture must still arrive, even at zero, and Started, Completed and Canceled must be raised as they are today. This keeps dragging cheap.

The header receives pan callbacks through IDSActionSheetContentPanGestureDelegate and turns each one into a PanUpdated event. Of the four callbacks, PanGestureUpdated is the only one whose rate follows the touch input; the others mark the start and the end of a gesture. So if there is a hot path here, it is that method, and its whole body today is one line that builds a new PanUpdatedEventArgs and invokes the handlers.

That line never looks at what it raised before. If the same panX and panY come in twice, the handlers run twice with the same totals and a second argument object is created. Touch sources probably do report a held finger more than once without a change in position, for instance when pressure or a second pointer changes, though how often that happens on each platform still has to be checked. The handlers most likely move the sheet, so the cost of a repeat is probably more than the small allocation.

The case with no subscriber is already cheap. The null-conditional call skips its arguments when PanUpdated is null, so no object is built, and there is nothing to gain there. The saving has to come from not raising events that tell a handler nothing new.

I remember the last Running position in two floats, _lastPanX and _lastPanY, plus a flag, _hasRunningPan, that says whether they hold a position from the current gesture. PanGestureUpdated returns early when the flag is set and both values match; otherwise it stores the position and raises the event. The flag is needed because zero is a perfectly good first position: with only two floats defaulting to zero, a gesture whose first update is (0, 0) would lose that event.

Take a gesture with updates (0, 0), (0, 12.5), (0, 12.5), (0, 12.5) and (0, 13). Under the present lines that is five Running events and five argument objects, two of them identical to the one before. With the new lines the handlers get (0, 0), (0, 12.5) and (0, 13), and the two repeats return before anything is allocated. The sequence of distinct positions is the same, and so is the last one before the gesture ends. That last point matters because Completed and Canceled carry only a status and the id, so a handler that needs the final offset has to take it from the last Running event.

The flag has to be cleared at gesture boundaries. Suppose one drag ends at (0, 13) and the next one reports (0, 13) as its first update: that is a new gesture and the event must be raised. I clear the flag in PanGestureStarted and also in PanGestureCompleted and PanGestureCanceled. Either side alone would do for a well-behaved source, but doing both means a missing start or a missing end callback cannot carry an old position into the next drag. The clearing happens before the event goes out, so a handler that leads back into the header finds clean state. For the same reason the position is stored before the Running event is raised.

I considered a tolerance, so that sub-pixel moves are dropped as well, and a time-based throttle. Both would save more work, but both change what the sheet does: a tolerance can leave the final offset short of the finger, and a throttle needs a trailing event to avoid the same thing. Comparing the floats exactly drops only events that repeat the preceding totals. If an odd source ever reports NaN, it compares unequal to itself and is raised every time, as now.

I also thought about reusing one argument object for Running events. PanUpdatedEventArgs takes its values through the constructor, so a shared instance cannot follow the finger, and a handler that keeps a reference would be surprised if it could. One object per real move is fine.

Subscribers need a little care. If nobody is attached, the position must not be recorded, or a handler attached during a still drag would miss it; so the method reads PanUpdated into a local and returns when it is null. A second handler that joins while another one is already listening gets its first Running event at the next move, not at the next repeat. That is a small difference from today and I accept it. A handler that measures time between events, say for a fling, would also notice the missing repeats, so the existing handlers should be checked for that.

A test can drive the header through the delegate interface and record the events. It should pin down that repeats collapse to one, that a change in only panX or only panY is still raised, that a first update of (0, 0) arrives, and that the same position arrives again after Completed and after Canceled, even without a Started between. It should also check that the three boundary events always arrive, with the gesture id still -1, and that a handler attached midway through an unobserved drag receives the next callback.

@@ -3,6 +3,9 @@
  * callbacks received through IDSActionSheetContentPanGestureDelegate as Xamarin.Forms PanUpdated
  * events. Both bindable properties push their values into named XAML elements: Title drives the
  * TitleView label, and DragIconClickedCommand is installed on the drag icon's tap recognizer.
+ *
+ * Pan updates arrive at touch input rate, so an update that repeats the position already raised
+ * in the same gesture is dropped before any event arguments are allocated or handlers run.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +48,16 @@
 
         #region IDSActionSheetContentPanGestureDelegate Implementation
 
+        // Position of the last Running event of the current gesture. The two values mean something
+        // only while _hasRunningPan is true; a flag is needed because (0, 0) is a valid first
+        // position and has to be raised like any other.
+        bool _hasRunningPan;
+        float _lastPanX;
+        float _lastPanY;
+
+        // Started, Completed and Canceled are raised for every matching callback. Running is raised
+        // only when the position differs from the previous Running event of the same gesture, so
+        // the last Running event always holds the final position of the drag.
         #pragma warning disable CS0067
         public event EventHandler<PanUpdatedEventArgs> PanUpdated;
         #pragma warning restore
@@ -53,21 +66,50 @@
         {
             // Each delegate callback maps to one GestureStatus; the gesture id is always -1, and
             // only Running carries the panX/panY values.
+            // A new gesture must raise its first position even if the previous one ended there.
+            _hasRunningPan = false;
+
             PanUpdated?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Started, -1));
         }
 
         void IDSActionSheetContentPanGestureDelegate.PanGestureUpdated(float panX, float panY)
         {
-            PanUpdated?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Running, -1, panX, panY));
+            var handler = PanUpdated;
+            if (handler == null)
+            {
+                // Nobody receives this position, so it must not be remembered as raised.
+                return;
+            }
+
+            // The comparison is exact on purpose: a tolerance could leave the sheet short of the
+            // finger, while an identical position tells the handlers nothing new.
+            if (_hasRunningPan && panX == _lastPanX && panY == _lastPanY)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler leading back here is compared with this
+            // position and not with the one before it.
+            _hasRunningPan = true;
+            _lastPanX = panX;
+            _lastPanY = panY;
+
+            handler(this, new PanUpdatedEventArgs(GestureStatus.Running, -1, panX, panY));
         }
 
         void IDSActionSheetContentPanGestureDelegate.PanGestureCompleted()
         {
+            // Also cleared here, so the next gesture is safe even without a Started callback.
+            _hasRunningPan = false;
+
             PanUpdated?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Completed, -1));
         }
 
         void IDSActionSheetContentPanGestureDelegate.PanGestureCanceled()
         {
+            // A canceled gesture ends like a completed one: its position is forgotten.
+            _hasRunningPan = false;
+
             PanUpdated?.Invoke(this, new PanUpdatedEventArgs(GestureStatus.Canceled, -1));
         }
 
